The bet chooser in the challenge dialog does not show its limits. If the player's balance cannot cover the minimum bet, the range is silently raised to the minimum, and OK still sends a challenge the player cannot afford. The reduce and add buttons stay clickable at the ends of the range. The 100-chip step is fixed in several places, and the buttons step differently from the slider when the minimum is not a round hundred. There is also no quick way to jump to either end of the range.

The wanted behaviour is as follows. When the minimum is unaffordable, lock the chooser and OK, show a warning, and leave the saved bet alone. Make the step configurable, with 100 as the default, and snap the buttons and the slider the same way. Disable any control that would go past a bound. Add optional prefab buttons that call new public methods to jump to the minimum or the maximum.

In BET mode the dialog currently works out its range in ShowDialog. It reads the user's chip balance and caps `_MaxChip` at `chip / _RequireMultipleChip` when `_MaxChip * _RequireMultipleChip > chip`. It then rounds that down to a multiple of 100, and if the result is below `_MinChip` it raises max back to min. That last step stops the range from being inverted, but it hides a real case. The player may not be able to afford even the minimum. The dialog then offers a one-value range at `_MinChip`, and OkButton calls `SendRequestChallengeSian(_User.UserID, _BetChip)` with that value. Nothing in the dialog tells the player why the slider does not move.

Here is a concrete case: `_MinChip` 2,000, `_RequireMultipleChip` 10, `_MaxChip` 10,000 and a balance of 12,345. The cap sets max to 1,234, rounding gives 1,200, and because 1,200 < 2,000 max becomes 2,000. The saved bet is clamped to 2,000 and the player can press OK. The request goes out for 2,000, although by the dialog's own rule a bet of 2,000 needs 20,000 chips. The server probably rejects it somewhere, but the dialog should not invite it.

I want the dialog to record whether the minimum is affordable, using the same rule it applies to the maximum: `_MinChip * _RequireMultipleChip <= chip`. That flag has to be separate from the "max < min" check. The two are not the same condition. With a minimum of 150 the rounding step alone can push max below min while the balance still covers the minimum, for example with a balance of 1,500 and a multiple of 10. I keep raising max to min exactly as today, so the texts and slider bounds stay meaningful. The flag then drives the lock on the chooser, the warning and OK. For the 12,345 example the flag becomes false, because 20,000 exceeds 12,345. The max text still reads 2,000, but the slider, the step buttons and OK are non-interactable and a warning object is shown.

The OK button is found through the existing `_OKButton` RectTransform with `GetComponent<Button>()`, so no new reference is needed for it. OkButton itself also returns early in BET mode while the flag is false. Then a click that reaches it anyway, for example through the selector that ShowDialog points at OK, does nothing: no callback, no request, no close. The player leaves through cancel or close, which already run the cancel callback and Close. I prefer keeping the dialog open over closing it silently, because a silent close looks like a sent challenge.

Close currently saves or deletes "SianBet" on every BET close. In the locked case nothing was chosen. The value on screen is just the forced minimum, and saving it would overwrite a higher bet the player stored while richer. So Close skips the preference entirely when the flag is false. The key name and the stored int stay as they are, so saved data still reads the same.

The second weakness is the step. The literal 100 appears in the max rounding, in ReduceButton, in AddButton and in ChangeBetValue. The buttons also step differently from the slider. ReduceButton and AddButton add or subtract exactly 100 from whatever `_BetChip` is, while ChangeBetValue floors the slider value and rounds it down to a multiple of 100. With `_MinChip` 150 and the bet at 150, AddButton today gives 250 and writes it to the slider. If the slider's value-changed event is wired to ChangeBetValue, which is probably the case, that then becomes 200. The add button jumps by 50 on screen and plays the click twice.

I make the step a serialized field that defaults to 100, so existing prefabs keep today's numbers. A small helper falls back to 100 when the field is zero or negative, because every use is a modulo. The buttons then move along the same grid the slider snaps to. Add goes to the next multiple of the step above the current bet, so 150 becomes 200 and 200 becomes 300. Reduce goes to the previous multiple below, so 250 becomes 200 and 200 becomes 100. Both results are then clamped into the range. With the default step and a bet already on a hundred, nothing changes compared with today.

The third gap is feedback at the bounds. Today reduce at the minimum and add at the maximum are still clickable and only play a click. After every change of the bet, a refresh disables reduce when the bet is at `_MinChip` and add when it is at `_MaxChip`. The slider is disabled when the range is a single value. Everything is disabled while the minimum is unaffordable.

I also add two public methods that jump straight to the minimum or the maximum, for optional buttons in the prefab. They follow the same rules: click sound, clamp, update the text and the slider. Their buttons get the same enable rules as reduce and add.

The new button and warning references are serialized fields that older prefab instances will not have set. For that reason the refresh checks each one before using it. `_BetTube` and `_OKButton` are already used without checks, so I treat them the same way.

To keep all of this consistent, I pull the repeated "ChipText above 100,000,000, otherwise n0" formatting into one private helper. I also route every bet change through one private setter. It clamps, stores `_BetChip`, writes `_BetChipTxt`, optionally moves the slider and refreshes the controls. ChangeBetValue calls it with the slider move switched off, because the value came from the slider. The buttons call it with the move switched on, as they write `_BetTube.value` today.

ShowDialog calls the setter with the clamped saved bet and does not move the slider. Today ShowDialog leaves the slider's value alone, and ZENMEZOGame calls UpdateBetValue right after ShowDialog for BET dialogs. That call still pushes `_BetChip` into the slider, and the order of sound and callbacks on opening stays as it is. The saved-bet clamp keeps its behaviour: defaulting to `_MinChip`, raising values below min, lowering values above max, with no snapping, so a stored 150 is still shown as 150. I keep the toggle and the slider bounds after it in the same order as now, and I update the example comment about max rounding to name the step.

Some edge cases need checking. With `_RequireMultipleChip` at zero, the cap never divides and the affordability product is zero, so the dialog stays unlocked as it is today. A saved bet above a shrunken max is still lowered to max. ChangeBetValue's early return while inactive stays in front of everything, including the new setter, so a slider event before activation touches nothing. In non-BET modes none of the new code runs: the refresh is only reached from bet paths, and the flag starts true, so OK and Close behave as before.

Several behaviours should be pinned down by tests. A balance of 12,345 with min 2,000 and multiple 10 should lock the controls, keep OK inert and leave an existing "SianBet" value unchanged after close. A balance of 30,000 with the same settings should allow 2,000 to 3,000 and save as today. With min 150 and the default step, add from 150 should give 200 and reduce from 250 should give 200. At the bounds the matching buttons should be non-interactable. A step of zero in the prefab should behave as 100.

@@ -1,8 +1,11 @@
 /*
  * A reusable modal dialog whose layout is chosen by _Type, so SetProperty must run before
- * ShowDialog. BET mode shows a bet chooser. It combines a slider with buttons that step by 100,
- * bounded by _MinChip and a maximum capped by the user's balance. On OK it sends a challenge to
- * the user passed to SetUser. Close saves or clears the "SianBet" preference based on the toggle,
+ * ShowDialog. BET mode shows a bet chooser. It combines a slider with buttons that step by
+ * _BetStep (100 by default) and optional buttons that jump to either end of the range, bounded
+ * by _MinChip and a maximum capped by the user's balance. Controls that would leave the range
+ * are disabled, and when the balance cannot cover the minimum bet the chooser and OK are locked
+ * and a warning is shown. On OK it sends a challenge to the user passed to SetUser. Close saves
+ * or clears the "SianBet" preference based on the toggle (unless the chooser was locked),
  * destroys the dialog and puts selection focus back on a control chosen by the active scene.
  */
 using UnityEngine;
@@ -51,12 +54,34 @@
     [SerializeField]
     private int _RequireMultipleChip;
     /// <summary>
+    /// The distance the reduce and add buttons move the bet. The slider snaps down to multiples of
+    /// the same step.
+    /// </summary>
+    [SerializeField]
+    private int _BetStep = 100;
+    // The controls below are optional; prefabs that leave them empty keep the older layout.
+    [SerializeField]
+    private Button _ReduceBtn;
+    [SerializeField]
+    private Button _AddBtn;
+    [SerializeField]
+    private Button _MinBtn;
+    [SerializeField]
+    private Button _MaxBtn;
+    [SerializeField]
+    private GameObject _NotEnoughChip;
+    /// <summary>
     /// The current bet. Every control that changes it clamps it into [_MinChip, _MaxChip].
     /// </summary>
     private int _BetChip;
     System.Action _OkAction;
     System.Action _CancelAction;    
     Type _Type;
+    /// <summary>
+    /// False in BET mode when min × _RequireMultipleChip exceeds the balance. The chooser and OK
+    /// are then locked and Close leaves the saved bet alone.
+    /// </summary>
+    private bool _CanAfford = true;
     /// <summary>
     /// The challenge target. In BET mode, OK sends no request while this is null.
     /// </summary>
@@ -96,36 +121,31 @@
             _Text.gameObject.SetActive(false);
             _Bet.SetActive(true);
             int chip = ZENMEZOGame.GetInstance().GetUser().Data.Chip;
-            _UserChipTxt.text = chip >= 100000000 ? ZENMEZOHelper.ChipText(chip) : chip.ToString("n0");
-            _MinChipTxt.text = _MinChip >= 100000000 ? ZENMEZOHelper.ChipText(_MinChip) : _MinChip.ToString("n0");
+            int step = GetStep();
+            _UserChipTxt.text = FormatChip(chip);
+            _MinChipTxt.text = FormatChip(_MinChip);
             // Caps the maximum so that max × _RequireMultipleChip does not exceed the balance.
-            // With chip 12,345, multiple 10 and max 10,000, the check 100,000 > 12,345 sets max to
-            // 1,234, and the next line rounds it down to 1,200.
+            // With chip 12,345, multiple 10, max 10,000 and the default step of 100, the check
+            // 100,000 > 12,345 sets max to 1,234, and the next line rounds it down to 1,200.
             if (_MaxChip * _RequireMultipleChip > chip)
             {
                 _MaxChip = chip / _RequireMultipleChip;
             }
-            _MaxChip = _MaxChip - _MaxChip % 100;
+            _MaxChip = _MaxChip - _MaxChip % step;
+            // The minimum is affordable only if min × _RequireMultipleChip fits in the balance.
+            // Otherwise the bet controls and OK are locked and the warning is shown.
+            _CanAfford = _MinChip * _RequireMultipleChip <= chip;
             // A balance too small for the minimum raises max back to min, so the range is never
             // inverted and the slider collapses to a single value.
             if (_MaxChip < _MinChip)
             {
                 _MaxChip = _MinChip;
             }
-            _MaxChipTxt.text = _MaxChip >= 100000000 ? ZENMEZOHelper.ChipText(_MaxChip) : _MaxChip.ToString("n0");
+            _MaxChipTxt.text = FormatChip(_MaxChip);
             // The saved bet defaults to the minimum and is clamped into the current range, because
-            // the range may have shrunk since it was saved.
-            int saveBetChip = PlayerPrefs.GetInt("SianBet", _MinChip);
-            if (saveBetChip < _MinChip)
-            {
-                saveBetChip = _MinChip;
-            }
-            else if (saveBetChip > _MaxChip)
-            {
-                saveBetChip = _MaxChip;
-            }
-            _BetChipTxt.text = saveBetChip >= 100000000 ? ZENMEZOHelper.ChipText(saveBetChip) : saveBetChip.ToString("n0");
-            _BetChip = saveBetChip;
+            // the range may have shrunk since it was saved. The slider is moved later by
+            // UpdateBetValue.
+            SetBetChip(PlayerPrefs.GetInt("SianBet", _MinChip), false);
             // The "save bet" toggle starts checked only if a bet was saved before.
             _SaveBet.isOn = PlayerPrefs.HasKey("SianBet");
             _BetTube.minValue = _MinChip;
@@ -153,26 +173,37 @@
     public void ReduceButton()
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-        // Steps down by 100 and stops at the minimum; AddButton mirrors this at the maximum.
-        _BetChip -= 100;
-        if (_BetChip < _MinChip)
-        {
-            _BetChip = _MinChip;
-        }
-        _BetChipTxt.text = _BetChip >= 100000000 ? ZENMEZOHelper.ChipText(_BetChip) : _BetChip.ToString("n0");
-        _BetTube.value = _BetChip;
+        // Steps down to the previous multiple of the bet step and stops at the minimum; AddButton
+        // mirrors this at the maximum. With step 100 a bet of 250 goes to 200 and 200 goes to 100.
+        int step = GetStep();
+        int remain = _BetChip % step;
+        SetBetChip(remain == 0 ? _BetChip - step : _BetChip - remain, true);
     }
 
     public void AddButton()
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-        _BetChip += 100;
-        if (_BetChip > _MaxChip)
-        {
-            _BetChip = _MaxChip;
-        }
-        _BetChipTxt.text = _BetChip >= 100000000 ? ZENMEZOHelper.ChipText(_BetChip) : _BetChip.ToString("n0");
-        _BetTube.value = _BetChip;
+        int step = GetStep();
+        SetBetChip(_BetChip - _BetChip % step + step, true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the smallest bet. Meant for an optional button beside the reduce button.
+    /// </summary>
+    public void MinButton()
+    {
+        ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
+        SetBetChip(_MinChip, true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the largest bet the balance allows. Meant for an optional button beside
+    /// the add button.
+    /// </summary>
+    public void MaxButton()
+    {
+        ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
+        SetBetChip(_MaxChip, true);
     }
 
     public void ChangeBetValue()
@@ -183,20 +214,11 @@
             return;
 
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-        // The slider value is floored and then rounded down to a multiple of 100, so 2,379.6
-        // becomes 2,379 and then 2,300 before clamping.
-        _BetChip = Mathf.FloorToInt(_BetTube.value);
-        _BetChip = _BetChip - _BetChip % 100;
-        
-        if (_BetChip < _MinChip)
-        {
-            _BetChip = _MinChip;
-        }
-        else if (_BetChip > _MaxChip)
-        {
-            _BetChip = _MaxChip;
-        }
-        _BetChipTxt.text = _BetChip >= 100000000 ? ZENMEZOHelper.ChipText(_BetChip) : _BetChip.ToString("n0");
+        // The slider value is floored and then rounded down to a multiple of the bet step, so with
+        // the default step of 100 a value of 2,379.6 becomes 2,379 and then 2,300 before clamping.
+        int step = GetStep();
+        int value = Mathf.FloorToInt(_BetTube.value);
+        SetBetChip(value - value % step, false);
     }
 
     public void CancelButton()
@@ -216,6 +238,10 @@
 
     public void OkButton()
     {
+        // While the balance cannot cover the minimum bet, OK in BET mode does nothing: no callback,
+        // no request, and the dialog stays open until it is cancelled or closed.
+        if (_Type == Type.BET && !_CanAfford)
+            return;
         // The OK callback runs before the bet request and before Close.
         if (_OkAction != null)
             _OkAction.Invoke();
@@ -235,8 +261,9 @@
     private void Close()
     {
         // The bet is persisted on every close of a BET dialog, including cancel. With the toggle
-        // off the key is deleted, so the next dialog starts at the minimum.
-        if(_Type == Type.BET)
+        // off the key is deleted, so the next dialog starts at the minimum. A dialog that was
+        // locked because the balance could not cover the minimum leaves the preference alone.
+        if(_Type == Type.BET && _CanAfford)
         {
             if(_SaveBet.isOn)
             {
@@ -298,4 +325,57 @@
     {
         _User = user;
     }
+
+    private int GetStep()
+    {
+        // A step of zero or less would break the modulo, so it falls back to 100.
+        return _BetStep > 0 ? _BetStep : 100;
+    }
+
+    private string FormatChip(int chip)
+    {
+        return chip >= 100000000 ? ZENMEZOHelper.ChipText(chip) : chip.ToString("n0");
+    }
+
+    /// <summary>
+    /// Clamps value into [_MinChip, _MaxChip], stores it as the bet, updates its text and, if
+    /// move_slider is set, the slider. Then refreshes which bet controls can be used.
+    /// </summary>
+    private void SetBetChip(int value, bool move_slider)
+    {
+        if (value < _MinChip)
+        {
+            value = _MinChip;
+        }
+        else if (value > _MaxChip)
+        {
+            value = _MaxChip;
+        }
+        _BetChip = value;
+        _BetChipTxt.text = FormatChip(_BetChip);
+        if (move_slider)
+        {
+            _BetTube.value = _BetChip;
+        }
+        RefreshBetControls();
+    }
+
+    private void RefreshBetControls()
+    {
+        // The optional controls may be missing from older prefabs, so each is checked before use.
+        if (_ReduceBtn != null)
+            _ReduceBtn.interactable = _CanAfford && _BetChip > _MinChip;
+        if (_MinBtn != null)
+            _MinBtn.interactable = _CanAfford && _BetChip > _MinChip;
+        if (_AddBtn != null)
+            _AddBtn.interactable = _CanAfford && _BetChip < _MaxChip;
+        if (_MaxBtn != null)
+            _MaxBtn.interactable = _CanAfford && _BetChip < _MaxChip;
+        if (_NotEnoughChip != null)
+            _NotEnoughChip.SetActive(!_CanAfford);
+        _BetTube.interactable = _CanAfford && _MaxChip > _MinChip;
+        Button ok = _OKButton.GetComponent<Button>();
+        if (ok != null)
+            ok.interactable = _CanAfford;
+    }
 }
